The helpers that turn a Bitmap or an image file into JPEG bytes or base64 text always use the encoder's default JPEG quality. There is no way to ask for smaller output when an image is sent over the network, or for sharper output when it has to be read later. Callers should be able to choose a JPEG quality from 0 to 100 when converting. Calls that do not choose one must keep producing exactly what they produce today, and values above 100 should be treated as 100.

Three helpers in this class produce JPEG data: Bitmap2Byte returns raw bytes, and ImageFileToBase64 and ImageBitmapToBase64 return base64 text. All three call Save on the bitmap with ImageFormat.Jpeg and nothing else. That overload leaves the compression level to GDI+'s built-in default. Callers cannot trade size against fidelity. Base64 strings are probably sent over HTTP by other parts of the program, so a large image costs bandwidth with no way to shrink it. An image meant for later inspection cannot be kept sharper either.

GDI+ already supports what is needed. Save has an overload that takes an ImageCodecInfo and an EncoderParameters collection. The Quality parameter there accepts a long from 0 to 100. The JPEG codec comes from ImageCodecInfo.GetImageEncoders, by matching its FormatID against ImageFormat.Jpeg.Guid. Everything required is in System.Drawing.Imaging, which the file already imports, so no new using is needed.

There is one naming trap. The file imports both System.Text and System.Drawing.Imaging, and each has a type called Encoder. A bare Encoder.Quality would be ambiguous and would not compile, so I write it fully qualified as System.Drawing.Imaging.Encoder.Quality. Bitmap2Byte already spells out System.Drawing.Imaging.ImageFormat.Jpeg, so full qualification fits the file's style.

I do not want the codec lookup and the parameter setup repeated in three places. I will put two private static helpers at the end of the class. GetJpegEncoder returns the JPEG ImageCodecInfo, or null if none is registered. SaveJpeg takes the bitmap, the target stream and the quality. If the quality is negative, or the codec cannot be found, SaveJpeg falls back to the exact call the helpers make now: Save with ImageFormat.Jpeg. Otherwise it caps the value at 100, builds a one-entry EncoderParameters inside a using block (the class is IDisposable), and saves with the codec. Keeping the helpers private means the class's public surface only grows by the new parameters.

Each of the three public methods gets a trailing optional parameter, int quality = -1, and replaces its Save call with SaveJpeg. Every existing call site still compiles unchanged and gets the value -1. That takes the fallback path, so the bytes are identical to today's. Callers elsewhere in the program are probably built together with this file, so the changed metadata signature should not matter.

I considered three alternatives. Separate overloads would double the number of public methods for no benefit over a defaulted parameter. A static, class-wide quality setting would add mutable shared state to a class whose methods are otherwise stateless, and one caller's choice would leak into another's output. Changing the default to some higher or lower fixed value would change what existing callers receive, which the task rules out.

The edge cases are the bounds. A quality of 0 is a legal GDI+ value and is passed through as is, giving the smallest and roughest image. A value of 100 is passed through. Anything above 100 is capped at 100 rather than handed to GDI+. Any negative number, not just -1, means "default". That keeps the rule simple and gives a caller holding an unset sentinel a safe outcome.

Error handling stays as it is in each method, because the new call sits in the same place as the old Save. A failure inside SaveJpeg propagates out of Bitmap2Byte exactly as a failed Save does now. The two base64 methods keep catching it, writing the message to the console and returning null. ImageFileToBase64 still returns null early for a missing file before any encoding happens.

Two examples. Bitmap2Byte(bmp) today runs bitmap.Save(stream, ImageFormat.Jpeg). With the new lines, quality is -1, SaveJpeg takes the fallback branch and runs the same call, so the returned array is byte-for-byte the same. ImageBitmapToBase64(bmp, 150) cannot be written today. With the new lines, 150 is capped to 100, the JPEG codec is used with Quality set to 100L, and the result is the base64 of that high-quality encoding, just as if 100 had been passed.

The comments need adjusting. The class header describes the image conversions, so it should say the JPEG encoders take an optional quality and that a negative value keeps the standard setting. The comment in Bitmap2Byte says the method "Always encodes as JPEG" and explains the rewind. That is still true, but it should also mention the quality choice. Each public method gets a short line in the file's existing Chinese comment style giving the 0 to 100 range and the meaning of a negative value. The remark in ImageBitmapToBase64 that it matches Bitmap2Byte stays true, since both now go through the same helper.

A few things stay out of scope. qrcode returns a Bitmap and never encodes JPEG, so it gets no parameter. Base64StringToImage and Base64StringToByte decode rather than encode, so they are also untouched. The rewind-and-Read pattern after saving is left alone, because SaveJpeg writes to the same MemoryStream and leaves its position at the end, just as Save does.

Tests should pin down several points. Output with no quality argument must equal the output of a direct Save with ImageFormat.Jpeg on the same bitmap. Quality 150 must give the same bytes as quality 100. Any negative value must give the same bytes as omitting the argument. For an ordinary photographic bitmap, quality 10 should normally give a shorter array than quality 100. Quality 0 must not throw. Finally, base64 from ImageBitmapToBase64 with a chosen quality must decode back into a Bitmap through Base64StringToImage.

@@ -6,7 +6,8 @@
  * from method to method: the base64, timestamp-parsing, cardSex and RunCmd3 helpers catch errors
  * and return null, an empty string or a fallback value, qrcode rethrows errors wrapped, and the
  * others let exceptions propagate. GetTimeStamp2 supplies the login-status value that the HTTP
- * plugin stores.
+ * plugin stores. The JPEG encoders take an optional quality from 0 to 100 (higher values are
+ * treated as 100); a negative value, the default, keeps the encoder's standard setting.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +27,16 @@
     public class velmeDex
     {
         //图片转换
-        public static byte[] Bitmap2Byte(Bitmap bitmap)
+        //quality: JPEG质量 0~100，小于0时使用默认质量
+        public static byte[] Bitmap2Byte(Bitmap bitmap, int quality = -1)
         {
             using (var stream = new MemoryStream())
             {
                 // Always encodes as JPEG, whatever the source format, so transparency and exact
-                // pixel values are lost; the rewind below is needed because Save leaves the stream
+                // pixel values are lost; quality picks the compression level, and a negative value
+                // keeps the default. The rewind below is needed because Save leaves the stream
                 // position at the end, where Read would copy nothing.
-                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                SaveJpeg(bitmap, stream, quality);
                 var data = new byte[stream.Length];
                 stream.Seek(0, SeekOrigin.Begin);
                 stream.Read(data, 0, Convert.ToInt32(stream.Length));
@@ -141,7 +144,8 @@
         }
 
         //读取图片，返回base64图片流
-        public static string ImageFileToBase64(string fileFullName)
+        //quality: JPEG质量 0~100，小于0时使用默认质量
+        public static string ImageFileToBase64(string fileFullName, int quality = -1)
         {
             try
             {
@@ -155,7 +159,7 @@
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        bmp.Save(ms, ImageFormat.Jpeg);
+                        SaveJpeg(bmp, ms, quality);
                         imgBytesIn = new byte[ms.Length];
                         ms.Position = 0;
                         ms.Read(imgBytesIn, 0, (int)ms.Length);
@@ -169,16 +173,17 @@
         }
 
         //bitmap图片流 转换为base64
-        public static string ImageBitmapToBase64(Bitmap bitmap)
+        //quality: JPEG质量 0~100，小于0时使用默认质量
+        public static string ImageBitmapToBase64(Bitmap bitmap, int quality = -1)
         {
             try
             {
                 byte[] imgBytesIn = null;
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Same JPEG re-encoding as Bitmap2Byte; the caller still owns the bitmap,
-                    // which is not disposed here.
-                    bitmap.Save(ms, ImageFormat.Jpeg);
+                    // Same JPEG re-encoding as Bitmap2Byte, including the quality choice; the
+                    // caller still owns the bitmap, which is not disposed here.
+                    SaveJpeg(bitmap, ms, quality);
                     imgBytesIn = new byte[ms.Length];
                     ms.Position = 0;
                     ms.Read(imgBytesIn, 0, (int)ms.Length);
@@ -407,5 +412,35 @@
             if (string.IsNullOrEmpty(macStr)) return "";
             return macStr.Replace(":", "").Replace("-", "");
         }
+
+        //获取JPEG编码器，找不到时返回null
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+
+        //按指定质量保存为JPEG：quality 为 0~100，大于100按100处理，小于0使用默认质量
+        private static void SaveJpeg(Bitmap bitmap, Stream stream, int quality)
+        {
+            // A negative quality, or a missing JPEG codec, falls back to the plain Save call so the
+            // output is exactly what the default encoder produces.
+            ImageCodecInfo encoder = quality < 0 ? null : GetJpegEncoder();
+            if (encoder == null)
+            {
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                return;
+            }
+            if (quality > 100) quality = 100;
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bitmap.Save(stream, encoder, parameters);
+            }
+        }
     }
 }
